The frame and channel lookups in the Spyder HAL are hand-written search loops with early returns and a trailing null, which hides the plain intent: "first item matching frame and port". They should read as queries, returning exactly what they return today.

GetFrame walks frames with a foreach, returns the first frame whose FrameID matches, and falls through to return null. GetDataIOWriter does the same twice more: once over layers, then over outputs. Each time it wants the first element on the given frame and port that also implements IDataIOChannel. That takes about twenty lines of braces and early returns for three "first or null" searches. The file already imports System.Linq and uses OrderBy when it builds the layers, so a query form fits the file's existing style.

I express GetFrame as a single FirstOrDefault. GetDataIOWriter becomes two queries joined by the null-coalescing operator. Each query filters on FrameID and PortID, narrows with OfType<IDataIOChannel>, and takes FirstOrDefault. The foreach loops declare their element types explicitly (SpiderFrame, LayerBase, OutputBase). The lists may well be non-generic or typed to a base class, so I start each query with Cast to the same type. That keeps the exact per-element cast the foreach does today and compiles however the base class declares the collections. Port 0 still goes to GetFrame first and is left untouched.

Order and precedence must not change. Where runs before OfType, so the result is the first layer that matches both frame and port and implements the interface. A matching layer without the interface is skipped, as the `is` test skips it now. Outputs are consulted only when no layer qualifies, because `??` evaluates its right side only on null. When nothing matches, null comes back as before. The doc comment on GetFrame still says "linear search", and that stays true because FirstOrDefault scans in list order. The comment in GetDataIOWriter also stays accurate.

Take frames with IDs 0 and 1. GetFrame(1) returns the second frame under both forms, and GetFrame(5) returns null under both. Suppose port 3 on frame 0 holds a layer that is not an IDataIOChannel and an output that is one. GetDataIOWriter(0, 3) skips the layer and returns the output, before and after. A test should pin those three cases, plus a layer and an output sharing a port to confirm the layer wins.

@@ -293,14 +293,7 @@
         /// </summary>
         public SpiderFrame GetFrame(int frameID)
         {
-            foreach (SpiderFrame frame in frames)
-            {
-                if (frame.FrameID == frameID)
-                {
-                    return frame;
-                }
-            }
-            return null;
+            return frames.Cast<SpiderFrame>().FirstOrDefault(frame => frame.FrameID == frameID);
         }
 
         /// <summary>The idents of the modules found on the frame, null for an unknown frame.</summary>
@@ -319,21 +312,14 @@
             {
                 return GetFrame(frameID);
             }
-            foreach (LayerBase layer in layers)
-            {
-                if (layer.FrameID == frameID && layer.PortID == portID && layer is IDataIOChannel)
-                {
-                    return (IDataIOChannel)layer;
-                }
-            }
-            foreach (OutputBase output in outputs)
-            {
-                if (output.FrameID == frameID && output.PortID == portID && output is IDataIOChannel)
-                {
-                    return (IDataIOChannel)output;
-                }
-            }
-            return null;
+            return layers.Cast<LayerBase>()
+                       .Where(layer => layer.FrameID == frameID && layer.PortID == portID)
+                       .OfType<IDataIOChannel>()
+                       .FirstOrDefault()
+                ?? outputs.Cast<OutputBase>()
+                       .Where(output => output.FrameID == frameID && output.PortID == portID)
+                       .OfType<IDataIOChannel>()
+                       .FirstOrDefault();
         }
 
         /// <summary>Restarts the FPGA of a module.</summary>
